When the app runs in Arabic, the eight server error texts are the only ones in their part of the list that are not Arabic: a user who cannot log in sees ERR_LOGIN and nothing else. Most people cannot tell from that what happened. Please give each of these errors a short, readable Arabic explanation, and keep the error code in the same text so that support can still identify the case. Where an error says the same thing as an existing message, the wording should agree. Other Arabic texts and other languages should stay as they are.

For AR, the localization manager receives a text for each key, and the rest of the app reads those texts with GetValue. The server error group breaks the pattern. Its eight keys, from ErrServerCommon to ErrSendMail, are given the code name itself as their value, so ErrLogin holds ERR_LOGIN and ErrSendMail holds ERR_SEND_MAIL. The comment above the group says as much: the values are Latin capitals, not an Arabic sentence. Whatever screen shows one of these keys in Arabic therefore shows an identifier.

The need is simply for words. The neighbouring entries show what a reader gets elsewhere: PriceDifferent just before the group is an Arabic phrase, and so is MarketClosed just after it. Someone who meets ERR_LOGIN_SESSION_EXIST between such messages has to know English and also guess at the convention behind the name. A login that fails is probably the most common moment for this to happen, and it is a moment when the user most needs to understand the message.

I do not want to replace the code by a sentence and lose it. The code is the one precise thing a user can read out or copy when asking for help, and two different failures can sound much alike in plain words. So each value becomes a sentence followed by the code in parentheses. The sentence comes first because it is what the user needs; the code comes last because it is for whoever investigates. That also keeps the old text inside the new one, letter for letter.

Two examples make the difference concrete. Under the present lines, reading ErrLogin after selecting AR gives "ERR_LOGIN"; under the new ones it gives "تعذر تسجيل الدخول (ERR_LOGIN)", which says that logging in was not possible. Reading ErrServerBusy gives "ERR_SERVER_BUSY" now and will give "الخادم مشغول (ERR_SERVER_BUSY)". The separate ServerBusy key, which a trade refusal probably uses, reads "الخادم مشغول" before and after.

That second pair is why I want one shared constant. ServerBusy already has an Arabic wording for a busy server, and ErrServerBusy describes the same condition. If I type the phrase twice, a later translator who improves one will easily miss the other, and the app will describe one state in two ways. A private ArabicServerBusy constant used by both entries keeps them equal. The other seven sentences have no such twin among the lines I am touching, so they stay as plain literals where they are used, like the other texts.

For putting the sentence and the code together I prefer a small private method, SetArabicServerError, over eight literals that each contain their own parentheses. The layout then lives in one place, and every call reads as key, sentence, code, which is easy to check against the key. I considered putting the code on a second line, but a message shown in a toast or a narrow dialog is safer on one line. I also considered a separate key for the explanation, but then every screen that reads the present keys would have to change before anyone saw a benefit.

The wording should not claim more than the code name supports. ERR_GENERAL becomes a general error and ERR_SERVER_COMMON an error on the server, with no invented cause. For ERR_LOGIN_VERSION I say that logging in with this version was not possible, without promising that an update helps. For ERR_CLIENT_BAD_CODE I say that the client code is not valid. These are the two sentences I would most like an Arabic speaker who knows the server to read over.

Mixed direction deserves a thought, since Latin capitals now follow Arabic words. The sentence starts with Arabic letters and the code is one unbroken Latin run inside brackets, so it should stay readable in a right-to-left label. I would still look at it on both platforms. I am not putting invisible direction marks in the text, because they would travel along when a user copies the message and some fonts draw them as boxes.

The key names stay exactly as they are, including the oddly spelled Err_LOGIN_SESSION_EXIST, because other code probably looks them up by those strings. FillLanguage keeps its signature, so the startup call in App, which passes the stored SelectedLanguage with false and true, compiles and behaves as before apart from these texts. One thing still has to be checked: whether any code compares a value read from these keys with a raw server code. Such a comparison would stop matching in Arabic, and it ought to use the code itself anyway.

A test should select AR and pin all eight keys, checking that each value begins with an Arabic sentence and ends with its own code in parentheses, which would catch a code paired with the wrong key. It should also check that ErrServerBusy begins with exactly the ServerBusy text, and that ServerBusy itself carries no code. Calling FillLanguage twice with AR should give the same values both times, since each text is built from fixed strings and never from what the manager already holds.

@@ -2,7 +2,8 @@
  * Applies a language code to the app. FillLanguage records the code on VertexAppManager and merges
  * the theme dictionary in the right reading direction. For AR it also sets the ar-SA culture,
  * saves the choice and writes Arabic text for each key into the localization manager, which the
- * rest of the app reads with GetValue. Any other code changes only the theme dictionary and
+ * rest of the app reads with GetValue. The server error keys get an Arabic sentence followed by
+ * the error code in parentheses. Any other code changes only the theme dictionary and
  * ServerVersion here. App calls it at startup through SetSelectedLanguage.
  */
 using System;
@@ -16,6 +17,12 @@
     /// </summary>
     public static class Languages
     {
+        /// <summary>
+        /// Arabic wording for a busy server, shared by the ServerBusy and ErrServerBusy keys so that
+        /// both describe the same condition in the same words.
+        /// </summary>
+        private const string ArabicServerBusy = "الخادم مشغول";
+
         /// <summary>
         /// SelectedLanguage must not be null, since Equals is called on it, and the match is exact:
         /// AR in upper case selects Arabic, ar does not. ChangeWithApp false adds the login-form
@@ -147,7 +154,7 @@
                 // Progress text while a trade request is placed, followed by refusal reasons from
                 // the server.
                 Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("PlacingTradeRequest", "تقديم الطلب...");
-                Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("ServerBusy", "الخادم مشغول");
+                Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("ServerBusy", ArabicServerBusy);
                 Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("NoSufficientMoney", "أموال غير كافية");
                 Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("MonthlyLimitViolate", "غير كافية الحد الأقصى الشهري");
                 Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("DailyLimitViolate", "لا يكفي الحد اليومي");
@@ -175,16 +182,20 @@
                 Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("NoPrice", "بدون سعر");
                 Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("RejectedCustom", "رفضت الطلب");
                 Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("PriceDifferent", "الأسعار مختلفة");
-                // Server error keys keep the error code names in Latin capitals as their values,
-                // not an Arabic sentence.
-                Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("ErrServerCommon", "ERR_SERVER_COMMON");
-                Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("ErrServerBusy", "ERR_SERVER_BUSY");
-                Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("ErrClientBadCode", "ERR_CLIENT_BAD_CODE");
-                Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("ErrGeneral", "ERR_GENERAL");
-                Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("ErrLogin", "ERR_LOGIN");
-                Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("Err_LOGIN_SESSION_EXIST", "ERR_LOGIN_SESSION_EXIST");
-                Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("ErrLoginVersion", "ERR_LOGIN_VERSION");
-                Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("ErrSendMail", "ERR_SEND_MAIL");
+                // Server error keys explain the error in Arabic and keep the error code name in
+                // Latin capitals behind it, so a user can still quote the code to support.
+                // General server and client errors.
+                SetArabicServerError("ErrServerCommon", "حدث خطأ في الخادم", "ERR_SERVER_COMMON");
+                SetArabicServerError("ErrServerBusy", ArabicServerBusy, "ERR_SERVER_BUSY");
+                SetArabicServerError("ErrClientBadCode", "رمز العميل غير صالح", "ERR_CLIENT_BAD_CODE");
+                SetArabicServerError("ErrGeneral", "حدث خطأ عام", "ERR_GENERAL");
+                // Login errors: login not possible, a session that already exists, and a login
+                // that is not possible with this version.
+                SetArabicServerError("ErrLogin", "تعذر تسجيل الدخول", "ERR_LOGIN");
+                SetArabicServerError("Err_LOGIN_SESSION_EXIST", "توجد جلسة تسجيل دخول قائمة", "ERR_LOGIN_SESSION_EXIST");
+                SetArabicServerError("ErrLoginVersion", "تعذر تسجيل الدخول بهذا الإصدار", "ERR_LOGIN_VERSION");
+                // Mail that could not be sent.
+                SetArabicServerError("ErrSendMail", "تعذر إرسال البريد الإلكتروني", "ERR_SEND_MAIL");
                 // Market-closed notice and the OK text.
                 Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("MarketClosed", "السوق مغلق");
                 // OK labels the action of every toast from ToastMSGiOS and the button of both
@@ -322,5 +333,16 @@
             // X Y 2.1.45. A theme without either key makes the indexer throw.
             Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue("ServerVersion", $"{Xamarin.Forms.Application.Current.Resources["AppName"].ToString()} {Xamarin.Forms.Application.Current.Resources["Version"].ToString()} {Xamarin.Essentials.VersionTracking.CurrentVersion}.{Xamarin.Essentials.VersionTracking.CurrentBuild}");
         }
+
+        /// <summary>
+        /// Writes the Arabic text of one server error: the sentence first, for the user, then the
+        /// code in parentheses, for support. Example: the key ErrLogin with the code ERR_LOGIN ends
+        /// in (ERR_LOGIN).
+        /// </summary>
+        private static void SetArabicServerError(string Key, string Sentence, string ErrorCode)
+        {
+            // One line only, so the text also fits a toast.
+            Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.SetValue(Key, $"{Sentence} ({ErrorCode})");
+        }
     }
 }
